The swipe check misses swipes that plainly touch the frog. A swipe that begins on a body part and leaves it is not counted for that part, one drawn entirely inside the body is not counted at all, and any other object nearer the start point hides the frog.

A swipe should count when it crosses or lies inside the body or feet outline on screen, or meets a head, body or leg collider anywhere along its length, from either end. Swipes that count today must still count, and the two result messages stay as they are. A swipe wholly inside the head is out of scope.

The verdict on a swipe comes from one place today. When both points are set, Update calls CheckFrogIntersection and logs one of two messages. That method casts a single ray from the start point to the end point, and only the first collider it meets is looked at for a Head, Body or Leg tag.

That has two consequences. Physics.Raycast does not report a collider that the ray starts inside, so a swipe that begins on the body and leaves it gets nothing from the body. And since only the first hit is examined, an untagged object between the start point and the frog gives false even when the line goes on through the frog. For a player marking a swipe with two clicks, neither result makes sense.

The class already has most of what a better answer needs. The body and feet outlines are recomputed in GUI coordinates every Update, before the swipe is evaluated. CheckForFrogIntersection is the natural consumer, but it walks headBoundGuiPoints, a square that Start fixes at 200 and 400 on both axes. That square has no connection to where the frog stands, so feeding it a real swipe would give hits in an arbitrary patch of the screen.

The segment test underneath is also not usable as it stands. LineIntersection computes one ratio, mu, and accepts anything strictly between 0 and 1. A crossing of two segments needs two ratios, one along each. On top of that, the numerator of mu multiplies by the difference between the two start heights, where the height of the first line itself belongs, so mu is not a dependable position on the edge either.

A concrete case shows it. Take an edge from (200,200) to (400,200) and a line from (300,100) to (300,180), which stops 20 pixels short. The numerator is 100 times 100, or 10000, and the denominator is 200 times 80, or 16000, so mu is 0.625 and the present test says they intersect. With one ratio per segment, the crossing lies at 1.25 along the line and 0.5 along the edge, and 1.25 is past the end, so the answer becomes false. If the line runs on to (300,300), both ratios are 0.5 and the answer is true.

So I want the swipe judged in two ways, with either one being enough. The first is the outline test: CheckForFrogIntersection takes the body outline and then the feet outline, and for each asks whether any edge is crossed or whether the swipe starts inside. Checking only the start is sufficient, because a swipe that starts outside and ends inside has to cross an edge on the way in.

The inside test is what handles a swipe drawn entirely on the body. Suppose the body outline spans 200 to 400 on both axes and the swipe goes from (250,300) to (350,300). No edge is crossed: the horizontal edges are parallel to it, and the right one would only be met at 1.5 times its length. Today the ray begins inside the body collider and reports nothing from it. With the new check, a horizontal line to the right of (250,300) crosses the outline once, an odd count, so the swipe counts. I prefer the odd-count rule to a same-side test for each edge because it does not care which way the corners run or whether the shape is convex, and the feet corners may well not stay convex as the legs move.

The second way is the physics check, which I keep but widen. It has to stay because the head has no outline that follows it, and because keeping it means that any swipe counted today still counts. Casting with RaycastAll returns every collider along the segment, including the one the present ray finds first, so an object in front no longer decides the matter. Casting again from the other end picks up a part that the swipe begins on and then leaves, since from that side the ray enters it from outside.

I consider building a proper head outline and leave it. The names I can rely on here give me the Body and leg parts, and I would be guessing at how the head is reached. The cost is one remaining gap, a swipe with both ends inside the head collider, because neither cast can see a collider it starts in. A swipe that begins or ends on the head but not both is covered. With the fixed square no longer read by anything, the square and the Start method that fills it go too, as a placeholder that the real outlines replace.

Coordinates are the easy thing to get wrong. The swipe points are raw mouse positions with y measured from the bottom, while the outlines measure y from the top. The swipe therefore has to be flipped against Screen.height before the 2D test, and the stored points must stay unflipped because the physics check still feeds them to ScreenToWorldPoint. I do the flip into a separate Line at evaluation time, so swipeStartPoint and the last swipe keep their present meaning.

hitIndex needs a little care. It should describe the latest swipe, so the outline check has to run every time and not be skipped when physics already says yes. Likewise the physics check should always run, because it draws the blue debug ray. I compute both results into locals first and combine them afterwards. A swipe that is inside an outline without crossing an edge leaves hitIndex at -1. The index now refers to an edge of whichever outline is crossed, body first, and its comment has to say so.

End points count as touching in the new segment test, so a swipe that stops exactly on an edge is a hit. Parallel segments are rejected on a zero denominator before any division. This means that a swipe lying exactly along one edge, within its ends, is left to the inside test, which treats border points as in on some sides and out on others. That is a single pixel row, and I accept it. Two clicks on the same spot give a direction of zero, every edge is rejected, and the inside test alone decides, so a double click on the body counts and one beside it does not.

The per-edge messages and the mu message do not survive the rewrite. Once the outline check runs for real swipes they would print up to two lines for each of eight edges and bury the one verdict that matters. The verdict texts themselves do not change. The visible difference is that swipes through an area the outlines cover but no collider fills, such as the corner of a bounding box, also count now, which is what judging by outline means.

A test should pin the segment cases above: the short line rejected, the long one accepted, one ending exactly on the edge accepted. For the whole check I would want a swipe inside the body, one starting on the body and leaving, one with an untagged collider before the frog, one starting on the head and leaving, and one clear of everything that still reports no hit. A swipe whose mirror image in y would hit the frog but which itself passes clear of it is worth having too, since it guards the flip.

@@ -2,9 +2,11 @@
  * Lets the user mark a swipe with two clicks and checks whether the line between them crosses the
  * frog. Each Update rebuilds body and feet outlines from the colliders of FrogIk's body parts,
  * flattens them to one depth and converts them to GUI coordinates. Once both swipe points are set,
- * CheckFrogIntersection projects them to the frog's depth and raycasts between them; the points
- * are then stored as the last swipe and cleared. The remaining helpers test 2D segments against
- * the fixed head square and draw outlines, marking the edge found in hitIndex.
+ * CheckForFrogIntersection tests the swipe against the body and feet outlines on screen, and
+ * CheckFrogIntersection projects the points to the frog's depth and raycasts between them from
+ * both ends. Either one is enough for a hit. The points are then stored as the last swipe and
+ * cleared. The remaining helpers test 2D segments and draw outlines, marking the edge found in
+ * hitIndex.
  */
 using UnityEngine;
 
@@ -34,10 +36,9 @@
 		private float FeetYCorrection = -0.1f;
 
 		/// <summary>
-		/// Screen-space outlines with y measured from the top of the screen; the head corners are
-		/// fixed in Start, while body and feet are recomputed every Update.
-		/// </summary>
-		private Vector2[] headBoundGuiPoints = new Vector2[4];
+		/// Screen-space outlines with y measured from the top of the screen, recomputed every
+		/// Update before a swipe is evaluated.
+		/// </summary>
 		private Vector2[] bodyBoundGuiPoints = new Vector2[4];
 		private Vector2[] feetBoundGuiPoints = new Vector2[4];
 
@@ -52,22 +53,11 @@
 		private Vector2 lastEndPoint = Vector2.zero;
 
 		/// <summary>
-		/// Index of the head edge last found crossed by CheckForFrogIntersection, or -1 when none;
+		/// Index of the edge last found crossed by CheckForFrogIntersection, counted within the body
+		/// outline or, if that is not touched, the feet outline; -1 when no edge is crossed.
 		/// DrawCustomRect colours that edge green.
 		/// </summary>
 		private int hitIndex = -1;
-
-		/// <summary>
-		/// Sets the head outline to a 200-pixel square with corners at 200 and 400 on both axes,
-		/// listed in order around its edge.
-		/// </summary>
-		private void Start () {
-			//calculate initial gui coordinates
-			headBoundGuiPoints[0] = new Vector2(200, 200);
-			headBoundGuiPoints[1] = new Vector2(400, 200);
-			headBoundGuiPoints[2] = new Vector2(400, 400);
-			headBoundGuiPoints[3] = new Vector2(200, 400);
-	}
 
 	// Update is called once per frame
 	void Update () {
@@ -117,7 +107,14 @@
 	
 		//evaluate
 		if (swipeStartPoint != Vector2.zero && swipeEndPoint != Vector2.zero) {
-			bool intersects = CheckFrogIntersection();
+			// The mouse position measures y from the bottom of the screen, the outlines from the top.
+			Line guiSwipe = new Line(new Vector2(swipeStartPoint.x, Screen.height - swipeStartPoint.y),
+			                         new Vector2(swipeEndPoint.x, Screen.height - swipeEndPoint.y));
+
+			// Both checks always run: the first updates hitIndex, the second draws the debug ray.
+			bool touchesOutline = CheckForFrogIntersection(guiSwipe);
+			bool hitsCollider = CheckFrogIntersection();
+			bool intersects = touchesOutline || hitsCollider;
 			DebugController.Log(intersects ? "Line intersects the frog" : "Line does not intersect the frog!");
 
 			lastStartPoint = swipeStartPoint;
@@ -129,8 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only if the first collider hit within the segment's length is tagged Head or
-	/// Body, or has Leg anywhere in its tag.
+	/// Returns true if any collider met along the swipe, seen from either end, belongs to the frog.
+	/// A swipe with both ends inside the same collider is not found here.
 	/// </summary>
 	private bool CheckFrogIntersection()
 	{
@@ -146,12 +143,22 @@
 		endPoint.z = FrogIk.Instance.transform.position.z;
 		startPoint.z = FrogIk.Instance.transform.position.z;
 		
-		Ray ray = new Ray(startPoint, endPoint - startPoint);
 		Debug.DrawRay(startPoint, endPoint - startPoint, Color.blue, 3f);
 
-		RaycastHit hitInfo;
-		
-		if (Physics.Raycast(ray, out hitInfo, Vector3.Distance(startPoint, endPoint))) {
+		// A ray does not report a collider it starts inside, so the cast back from the end point
+		// finds a part that the swipe begins on and then leaves.
+		return HitsFrogCollider(startPoint, endPoint) || HitsFrogCollider(endPoint, startPoint);
+	}
+	
+	/// <summary>
+	/// Looks at every collider between the two points, so an object in front of the frog does not
+	/// hide it. Frog parts are tagged Head or Body, or have Leg anywhere in their tag.
+	/// </summary>
+	private static bool HitsFrogCollider(Vector3 fromPoint, Vector3 toPoint)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(fromPoint, toPoint - fromPoint, Vector3.Distance(fromPoint, toPoint));
+		
+		foreach (RaycastHit hitInfo in hits) {
 			if (hitInfo.collider.tag.Equals("Head") || hitInfo.collider.tag.Equals("Body") || hitInfo.collider.tag.Contains("Leg")) {
 				return true;
 			}
@@ -211,50 +218,85 @@
 	}
 
 	/// <summary>
-	/// Tests lineToCheck against the head square's edges in order and stops at the first edge
-	/// LineIntersection accepts, storing its index in hitIndex; if none match, hitIndex is reset to
-	/// -1.
+	/// Tests lineToCheck, given in GUI coordinates, against the body outline and then the feet
+	/// outline.
 	/// </summary>
 	private bool CheckForFrogIntersection (Line lineToCheck)
 	{
-		bool intersection;
-		Line head = new Line();
-				
-		//Check Intersections for Head
-		{
-			//calculate Head Intersection
-			for (int i = 0; i < headBoundGuiPoints.Length; i++) {
-				head.StartPoint = new Vector2 (headBoundGuiPoints [i].x, headBoundGuiPoints [i].y);
-				head.EndPoint = new Vector2 (headBoundGuiPoints [(i + 1) % headBoundGuiPoints.Length].x, headBoundGuiPoints [(i + 1) % headBoundGuiPoints.Length].y);
-				
-				intersection = LineIntersection (lineToCheck, head);
-				
-				if (intersection == true) {
-					DebugController.Log (i + " | Intersection between Line{" + lineToCheck.StartPoint + "," + lineToCheck.EndPoint + "} and PolyLine{" + head.StartPoint + "," + head.EndPoint + "}");
-					hitIndex = i;
-					return true;
-				} else {
-					DebugController.Log (i + " | NO Intersection between Line{" + lineToCheck.StartPoint + "," + lineToCheck.EndPoint + "} and PolyLine{" + head.StartPoint + "," + head.EndPoint + "}");
-				}
-			}
-		}
+		return CheckOutline (lineToCheck, bodyBoundGuiPoints) || CheckOutline (lineToCheck, feetBoundGuiPoints);
+	}
+
+	/// <summary>
+	/// Stops at the first edge LineIntersection accepts, storing its index in hitIndex. If none
+	/// match, hitIndex is reset to -1 and the line counts only when it lies inside the outline.
+	/// </summary>
+	private bool CheckOutline (Line lineToCheck, Vector2[] outline)
+	{
+		Line edge = new Line();
+
+		for (int i = 0; i < outline.Length; i++) {
+			edge.StartPoint = outline[i];
+			edge.EndPoint = outline[(i + 1) % outline.Length];
+
+			if (LineIntersection (lineToCheck, edge)) {
+				hitIndex = i;
+				return true;
+			}
+		}
+
+		// With no edge crossed, both ends are on the same side, so testing one of them is enough.
 		hitIndex = -1;
-		return false;
-	}
-	
-
-	
-	//from http://stackoverflow.com/questions/4977491/determining-if-two-line-segments-intersect-or-not-in-actionscript
+		return IsInsideOutline (lineToCheck.StartPoint, outline);
+	}
+
+	/// <summary>
+	/// A point is inside when a horizontal line to its right crosses the outline an odd number of
+	/// times, so the corners may run in either direction and need not form a convex shape.
+	/// </summary>
+	private static bool IsInsideOutline(Vector2 point, Vector2[] outline)
+	{
+		bool inside = false;
+		for (int i = 0; i < outline.Length; i++) {
+			Vector2 a = outline[i];
+			Vector2 b = outline[(i + 1) % outline.Length];
+
+			// The first condition rules out a.y == b.y, so the division is safe.
+			if ((a.y > point.y) != (b.y > point.y) && point.x < a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y)) {
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+	
+
+	
+	/// <summary>
+	/// Z component of the cross product; zero when the two directions are parallel.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
+	/// <summary>
+	/// True when the two segments meet, end points included. Parallel segments never count, even
+	/// when they overlap.
+	/// </summary>
 	private bool LineIntersection(Line line1, Line line2) {
-
-		// Accepts when the single ratio mu lies strictly between 0 and 1. A zero denominator gives
-		// infinity or NaN in float arithmetic, and either fails this test.
-		float mu = 	((line1.StartPoint.x - line2.StartPoint.x) * (line2.StartPoint.y - line1.StartPoint.y) - (line1.StartPoint.y - line2.StartPoint.y) * (line1.EndPoint.x - line1.StartPoint.x))
-					/	((line2.EndPoint.x - line2.StartPoint.x) * (line1.EndPoint.y - line1.StartPoint.y) - (line2.EndPoint.y - line2.StartPoint.y) * (line1.EndPoint.x - line1.StartPoint.x));
-
-		DebugController.Log ("mu = " + mu);
-
-		if( mu > 0 && mu < 1 ){
+		Vector2 direction1 = line1.EndPoint - line1.StartPoint;
+		Vector2 direction2 = line2.EndPoint - line2.StartPoint;
+		Vector2 offset = line2.StartPoint - line1.StartPoint;
+
+		float denominator = Cross(direction1, direction2);
+		if (denominator == 0f) {
+			return false;
+		}
+
+		// Where the crossing lies along each segment: 0 is its start point, 1 its end point.
+		float ratio1 = Cross(offset, direction2) / denominator;
+		float ratio2 = Cross(offset, direction1) / denominator;
+
+		if (ratio1 >= 0f && ratio1 <= 1f && ratio2 >= 0f && ratio2 <= 1f) {
 			return true;
 		}
 		
@@ -327,7 +369,7 @@
 
 /// <summary>
 /// Mutable pair of screen points; as a class it is shared by reference, which is why
-/// CheckForFrogIntersection can reuse one instance for every edge.
+/// CheckOutline can reuse one instance for every edge.
 /// </summary>
 public class Line
 {
